The summary rows under the draw grid give each digit's longest run and largest gap on record, but not how long its present run or gap has lasted. To compare the two, a user has to count cells upwards from the newest draw.

Show each digit's current run and current gap directly above the matching record, with a clear mark when the record has been reached and a hover text giving both numbers. A run or gap that fills every displayed draw should read as a minimum. Existing summary figures, titles and colours stay the same.

The grid ends with three summary rows, handled in the branch for rows beyond `查询结果.Count`. They are 当前出现次数, 历史最多连出 and 历史最大遗漏, all read straight from `统计结果`. The last two are records, and a record helps most when it sits next to the present value. Nothing in these rows gives that value.

For a digit that has come up in the last few draws, the user must look at the rows above and count upwards until the streak breaks. That has to be repeated for ten digits after every new draw. The data for the answer is already in `查询结果`, so this is a gap in presentation, and no new query is needed.

I want two more rows, each placed directly above its record: 当前连出 above 历史最多连出, and 当前遗漏 above 历史最大遗漏. Appending them at the bottom would disturb the row indexes less, but it would separate the numbers that are meant to be compared. The three existing rows keep their order relative to each other, as well as their titles, values and colours.

The counting walks back from the newest draw. The comment on scrolling in `表格刷新_开奖` says the newest draws are near the bottom, so the last entry of `查询结果` is the newest. For each digit I read the `Key` flag of its `号码分布` entry there and step back while the flag stays the same. If the digit is present in the newest draw, the length is a run and the gap is 0; otherwise it is the other way round. Exactly one of the two is above zero whenever there are results.

The other option is to take the gap from the `Value` stored for the digit in the newest draw, since that is probably a running miss count. I prefer counting the flags. It treats runs and gaps by one rule, and it rests only on whether the digit is present. I have no matching number for runs in any case, so half of the work would remain.

Counting has a limit: it only sees the draws in the result list. If five draws are displayed and digit 4 is in none of them, I count 5, while the true gap may be 12. A plain 5 would be misleading, so a length equal to `查询结果.Count` is shown as "5+". The highlight compares the counted 5 with the record, so with a record of 12 it stays off. A short display can therefore miss a mark, and displaying more draws resolves it.

The mark is a gold background on the current cell when the length is above zero and at least equal to the record. The zero check matters because a digit with a record of 0 would otherwise be marked while nothing is running. I use at least, not equal, because I still have to check whether the record always includes the run in progress. If it does not, a current length beyond the record is exactly the case to flag.

The records are only ever assigned to `e.Value` today, so these lines do not tell me their numeric type. I pass them through `Convert.ToInt32` before comparing, which accepts an int or anything convertible to one. The record rows themselves still assign the raw value, so what they show does not change.

The rows are currently told apart by offsets such as `查询结果.Count + 1`, with a final else for the last one. With five rows that becomes fragile, because the order would live in the branch while the number of rows lives in `统计行数`. I put the order into a private enum and derive `统计行数` from its length. A row added later without a branch would then show up as blank, not borrow the last row's figures. The row total, the hidden separator and the scroll position already follow `统计行数` or the result count.

Take 20 results where digit 7 is in the last three draws and its record run is 3. Today the grid has 24 rows, and row 22 in the column of digit 7 shows 3 under 历史最多连出, with nothing about the present. With the new layout there are 26 rows: row 22 shows 当前连出 as 3 on gold, and row 23 shows the record 3 in green. Row 24 shows a current gap of 0 without a mark, and row 25 shows the largest gap in dark red, as row 23 does now.

The counts must match the results being drawn. I do the counting at the start of `表格刷新_开奖`, before the row count is reset, so any path that rebuilds the grid gets fresh numbers. Doing it inside the cell handler would repeat the walk on every paint. The draw notification probably reaches the same method when it has results, which still has to be checked, and that is another reason to keep the counting there instead of in the query button's handler.

With zero results the counting leaves every digit at 0 and the rebuilt grid has no draw rows, only the separator and blank summary rows. The cell handler already returns early in that case, and the hover handler needs the same condition. The hover handler can also be asked about header cells before any query has run, so it tests the row and column indexes before it touches `查询结果`. The comment that speaks of four empty rows has to change, and so does the worked example with 20 results.

The hover text is for the "+" and the gold background, which are not self-explanatory. It gives the digit, its current length and the record, says when the record is reached, and adds a remark when the count is cut off by the displayed range. The grid is virtual, so `CellToolTipTextNeeded` is the natural source, and I attach it in the constructor next to the other grid setup. It depends on cell tooltips being enabled on the grid, which is the default but should be checked.

A test should pin down the counting with small lists: a digit in the newest three of ten draws gives run 3 and gap 0, and one missing from the newest two gives run 0 and gap 2. One list should have a digit in every draw, where the text carries the plus sign, and one should be empty, where nothing fails. The mark needs the boundary just below, at and above the record. A last check should confirm that the three existing rows show the same titles and values as before at their new positions.

@@ -3,7 +3,8 @@
  * and text boxes, become a 推荐对象 query, and its results feed a virtual-mode grid and the
  * recommendation widgets. 加载配置 fills the form from 配置_插件配置 and remembers 配置文件. 按钮_查询_Click
  * validates and builds 查询对象 through 验证参数, saves the settings, runs 查询数据 and stores 查询结果 and 统计结果
- * for the grid's CellValueNeeded handler. 开奖通知, called back by the 开奖缓存 made in the constructor,
+ * for the grid's CellValueNeeded handler. Each grid rebuild also counts, from 查询结果, how long every
+ * digit's current run or gap has lasted. 开奖通知, called back by the 开奖缓存 made in the constructor,
  * reuses that same 查询对象, so a successful manual query has to run first. Notifications are paused
  * around every query and resumed afterwards.
  */
@@ -168,7 +169,23 @@
         /// Number of summary rows drawn under the draw rows; the grid also holds one hidden
         /// separator row between them.
         /// </summary>
-        private int 统计行数 { get; } = 3;
+        private int 统计行数 { get; } = Enum.GetValues(typeof(统计行)).Length;
+        /// <summary>
+        /// The summary rows from top to bottom; each current value sits directly above the record
+        /// it is compared with.
+        /// </summary>
+        private enum 统计行
+        {
+            当前出现次数 = 0,
+            当前连出 = 1,
+            历史最多连出 = 2,
+            当前遗漏 = 3,
+            历史最大遗漏 = 4
+        }
+        /// <summary>
+        /// Background of a current run or gap that has reached its record.
+        /// </summary>
+        private Color 纪录背景色 { get; } = Color.Gold;
         /// <summary>
         /// Key is the row and Value the column of the cell shown in bold; (0,0) means nothing is
         /// bold, since only columns above 1 are bolded.
@@ -185,6 +202,7 @@
         {
             InitializeComponent();
             Config.环境配置.全局配置.DPI_通用配置_放大适应(表格_开奖);
+            表格_开奖.CellToolTipTextNeeded += 表格_开奖_CellToolTipTextNeeded;
             开奖缓存 = new 开奖缓存(开奖通知);
 
             组件_荐胆位置.保留绑定();
@@ -241,6 +259,14 @@
         private 推荐对象 查询对象 { get; set; }
         private 统计结果 统计结果 { get; set; }
         private List<查询结果> 查询结果 { get; set; }
+        /// <summary>
+        /// Per digit 0 to 9, how many of the newest draws in a row contain it; filled by 统计走势.
+        /// </summary>
+        private int[] 当前连出 { get; } = new int[10];
+        /// <summary>
+        /// Per digit 0 to 9, how many of the newest draws in a row lack it; filled by 统计走势.
+        /// </summary>
+        private int[] 当前遗漏 { get; } = new int[10];
         /// <summary>
         /// The button is disabled and notifications paused so that a draw notification cannot run
         /// in the middle of a query; 执行成功 is cleared first so that a failed query also stops 开奖通知.
@@ -271,7 +297,7 @@
             this.统计结果 = 统计结果;
             if (this.查询结果.Count == 0)
             {
-                // With zero results the grid is rebuilt as four empty rows; CellValueNeeded
+                // With zero results the grid has no draw rows, only blank summary rows; CellValueNeeded
                 // returns early while 查询结果 is empty.
                 表格刷新_开奖();
                 MessageBox.Show("数据库没有足够的开奖期数", "查询失败");
@@ -436,13 +462,40 @@
             }
         }
 
+        /// <summary>
+        /// Walks back from the newest draw, the last entry of 查询结果, for as long as a digit stays
+        /// present or stays absent. Only displayed draws are counted, so a length equal to
+        /// 查询结果.Count is a minimum.
+        /// </summary>
+        private void 统计走势()
+        {
+            int 期数 = this.查询结果.Count;
+            for (int 号码 = 0; 号码 < 10; 号码++)
+            {
+                当前连出[号码] = 0;
+                当前遗漏[号码] = 0;
+                if (期数 == 0) { continue; }
+
+                bool 最新出现 = this.查询结果[期数 - 1].号码分布[号码].Key;
+                int 持续 = 1;
+                while (持续 < 期数 && this.查询结果[期数 - 1 - 持续].号码分布[号码].Key == 最新出现)
+                {
+                    持续++;
+                }
+
+                if (最新出现) { 当前连出[号码] = 持续; }
+                else { 当前遗漏[号码] = 持续; }
+            }
+        }
         private void 表格刷新_开奖()
         {
+            // Counted before the rebuild, so the summary rows always belong to the results shown.
+            统计走势();
             // Setting the count to zero first makes the virtual grid drop every cached cell before
             // the new size is set.
             表格_开奖.RowCount = 0;
-            // For 20 results: 24 rows, where 0–19 are draws, row 20 is the hidden separator and
-            // rows 21–23 are the summary rows.
+            // For 20 results: 26 rows, where 0–19 are draws, row 20 is the hidden separator and
+            // rows 21–25 are the summary rows.
             表格_开奖.RowCount = 查询结果.Count + 统计行数 + 1;
             表格_开奖.Rows[查询结果.Count].Visible = false;
             // Scrolls down near the bottom so that the newest draws and the summary rows are in
@@ -458,33 +511,10 @@
             int column = e.ColumnIndex;
             // Columns 2 to 11 stand for digits 0 to 9, so digit = column − 2.
             int 号码 = column - 2;
-            // Rows after the hidden separator are the three summary rows: current count, longest
-            // run and largest gap, in that order.
+            // Rows after the hidden separator are the summary rows, in the order of 统计行.
             if (row > this.查询结果.Count)
             {
-                if (column == 1)
-                {
-                    e.Value = "-";
-                }
-                else if (row == this.查询结果.Count + 1)
-                {
-                    表格_开奖.Rows[row].Cells[column].Style.ForeColor = Color.Purple;
-                    if (column == 0) { e.Value = "当前出现次数"; }
-                    else { e.Value = this.统计结果.当前出现次数[号码]; }
-                }
-                else if (row == this.查询结果.Count + 2)
-                {
-                    表格_开奖.Rows[row].Cells[column].Style.ForeColor = Color.Green;
-                    if (column == 0) { e.Value = "历史最多连出"; }
-                    else { e.Value = this.统计结果.历史最多连出[号码]; }
-                }
-                else
-                {
-                    // Only row Count + 3 can reach this branch.
-                    表格_开奖.Rows[row].Cells[column].Style.ForeColor = Color.DarkRed;
-                    if (column == 0) { e.Value = "历史最大遗漏"; }
-                    else { e.Value = this.统计结果.历史最大遗漏[号码]; }
-                }
+                填充统计格子(e);
                 return;
             }
             switch (column)
@@ -531,6 +561,96 @@
             }
         }
 
+        /// <summary>
+        /// Supplies title, value and colours of one summary cell; column 0 holds the title and
+        /// columns 2 to 11 the digits 0 to 9.
+        /// </summary>
+        private void 填充统计格子(DataGridViewCellValueEventArgs e)
+        {
+            int column = e.ColumnIndex;
+            if (column == 1)
+            {
+                e.Value = "-";
+                return;
+            }
+            int 号码 = column - 2;
+            DataGridViewCellStyle 样式 = 表格_开奖.Rows[e.RowIndex].Cells[column].Style;
+            switch ((统计行)(e.RowIndex - this.查询结果.Count - 1))
+            {
+                case 统计行.当前出现次数:
+                    样式.ForeColor = Color.Purple;
+                    if (column == 0) { e.Value = "当前出现次数"; }
+                    else { e.Value = this.统计结果.当前出现次数[号码]; }
+                    break;
+                case 统计行.当前连出:
+                    样式.ForeColor = Color.Green;
+                    if (column == 0) { e.Value = "当前连出"; }
+                    else { 填充走势格子(e, 样式, 当前连出[号码], 连出纪录(号码)); }
+                    break;
+                case 统计行.历史最多连出:
+                    样式.ForeColor = Color.Green;
+                    if (column == 0) { e.Value = "历史最多连出"; }
+                    else { e.Value = this.统计结果.历史最多连出[号码]; }
+                    break;
+                case 统计行.当前遗漏:
+                    样式.ForeColor = Color.DarkRed;
+                    if (column == 0) { e.Value = "当前遗漏"; }
+                    else { 填充走势格子(e, 样式, 当前遗漏[号码], 遗漏纪录(号码)); }
+                    break;
+                case 统计行.历史最大遗漏:
+                    样式.ForeColor = Color.DarkRed;
+                    if (column == 0) { e.Value = "历史最大遗漏"; }
+                    else { e.Value = this.统计结果.历史最大遗漏[号码]; }
+                    break;
+                default: break;
+            }
+        }
+        private void 填充走势格子(DataGridViewCellValueEventArgs e, DataGridViewCellStyle 样式, int 当前, int 纪录)
+        {
+            e.Value = 走势文本(当前);
+            样式.BackColor = 达到纪录(当前, 纪录) ? 纪录背景色 : Color.Empty;
+        }
+        private int 连出纪录(int 号码) { return Convert.ToInt32(this.统计结果.历史最多连出[号码]); }
+        private int 遗漏纪录(int 号码) { return Convert.ToInt32(this.统计结果.历史最大遗漏[号码]); }
+        /// <summary>
+        /// A length of zero never counts as a record, even when the record itself is zero.
+        /// </summary>
+        private bool 达到纪录(int 当前, int 纪录) { return 当前 > 0 && 当前 >= 纪录; }
+        /// <summary>
+        /// True when the run or gap fills every displayed draw, so it may have begun earlier.
+        /// </summary>
+        private bool 超出显示(int 当前) { return 当前 > 0 && 当前 == this.查询结果.Count; }
+        private string 走势文本(int 当前)
+        {
+            return 超出显示(当前) ? 当前 + "+" : 当前.ToString();
+        }
+        private string 走势提示(int 号码, string 名称, int 当前, int 纪录)
+        {
+            string 提示 = "号码 " + 号码 + " 当前" + 名称 + " " + 走势文本(当前) + " 期，历史纪录 " + 纪录 + " 期";
+            if (达到纪录(当前, 纪录)) { 提示 += "，已达到历史纪录"; }
+            if (超出显示(当前)) { 提示 += "（显示期数内未中断，实际可能更长）"; }
+            return 提示;
+        }
+        private void 表格_开奖_CellToolTipTextNeeded(object sender, DataGridViewCellToolTipTextNeededEventArgs e)
+        {
+            // Header cells can ask for a tip before the first query, so the indexes are tested
+            // before 查询结果 is touched.
+            if (e.RowIndex < 0 || e.ColumnIndex < 2) { return; }
+            if (this.查询结果.Count == 0 || e.RowIndex <= this.查询结果.Count) { return; }
+
+            int 号码 = e.ColumnIndex - 2;
+            switch ((统计行)(e.RowIndex - this.查询结果.Count - 1))
+            {
+                case 统计行.当前连出:
+                    e.ToolTipText = 走势提示(号码, "连出", 当前连出[号码], 连出纪录(号码));
+                    break;
+                case 统计行.当前遗漏:
+                    e.ToolTipText = 走势提示(号码, "遗漏", 当前遗漏[号码], 遗漏纪录(号码));
+                    break;
+                default: break;
+            }
+        }
+
         private void 表格_开奖_CurrentCellChanged(object sender, EventArgs e)
         {
             // Ignores selection changes while the grid is empty or has no current cell.
